When a CU5816A device is connected at the moment of the request but never answers, the client hears nothing at all and keeps waiting on that OrderID. A device that is already disconnected gets an immediate offline reply, so only the silent device leaves the client hanging. Please make sure a logged-in client gets an answer within about ten seconds: if the device has not answered by then, send the same offline reply as for a disconnected device. Each request should be answered only once, so a device answer arriving later is dropped.

The connected branch has one way of answering the client: the callback given to Msg0xCU5816051Handler. IsConnect is read once, before the request goes out, and nothing looks at the device again. If the device loses power or its link just after that check, or simply ignores the request, the callback presumably never runs and no reply is sent for that OrderID. The other branch answers at once with YKTResultCode.DeviceOffline and a single null entry, so the client already has a way to learn that a device is out of reach.

Whether Msg0xCU5816051Handler has a time limit of its own still has to be checked. Nothing in the way it is called here suggests one: the callback takes only the info object, with no result code that could report a failure. So even if the handler gave up internally, this processor would have no clear signal to pass on. The wait therefore belongs here, where the OrderID and the reply shape are known.

I want to reuse the offline reply rather than introduce a new result code. A client that copes with a disconnected device can then cope with a silent one, and the message format stays as it is. The code is slightly broad, since a device can be connected yet mute, but for the operator the outcome is the same: no function info is available. Both cases go through one helper, SendDeviceOffline, so the one-element payload cannot drift apart between them.

For the wait itself I choose a one-shot System.Threading.Timer. Blocking ProcessMessageBag on an event would be shorter to write, but it would hold the calling thread for up to ten seconds, and that thread probably serves other messages as well. The timer is created idle, assigned, and only then started, so its callback can never see a null replyTimer. It also starts before the request goes out, so a device callback that runs synchronously finds a timer it can dispose. Because the timer's own callback refers to replyTimer, the pending timer stays reachable even if the device handler discards the callback it was given.

The device answer and the timeout can arrive at nearly the same moment on different threads. Disposing the timer does not stop a callback that is already under way, so disposal alone is not enough. Both sides do an Interlocked.Exchange on replied, and only the one that reads 0 sends. This also means that a second run of the device callback no longer produces a second reply for the same OrderID, which the present code would send.

Take a request with OrderID 7 to a connected device that answers after 200 ms. Under the present lines the client gets the request's ResultCode and the info object; under the new lines it gets exactly that, and the timer is disposed. Now let the device stay silent. At present nothing is ever sent for OrderID 7. With the new lines, after 10000 ms the client gets DeviceOffline with one null entry. If the device then answers at 12 seconds, replied is already 1 and the info object is dropped. That is the one real cost: a device that regularly needs more than ten seconds would now look offline, so the limit is a named constant that is easy to raise.

The client can leave during the wait, so the timer callback reads HasLogin again and stays quiet if the login is gone. An exception on a timer thread is harsher than one on a request thread, so it still has to be checked that SendRespondMessageBag tolerates a connection that has just closed. If Msg0xCU5816051Handler itself throws, the exception propagates as before, but the timer is already running and the client gets the offline reply after the wait.

A test should use a fake device handler and pin down four cases: a prompt callback yields one reply with the info object and nothing after ten seconds; no callback yields one DeviceOffline reply with a single null entry and the request's OrderID; a callback after the timeout adds nothing; and a disconnected device is still answered immediately.

@@ -2,8 +2,9 @@
  * Requests data from the CU5816A device at the IP string in the message and returns the
  * resultAllFuncInfo object that the device callback provides. The handler is found by IP, and the
  * operator log gets the device's name, type and ID when a device record exists. The request goes
- * out only while the handler is connected. Each reply carries the request's OrderID so the client
- * can pair it with its request.
+ * out only while the handler is connected. If the device does not answer in time, the client gets
+ * the same offline reply as for a disconnected device, and a later answer is dropped. Each reply
+ * carries the request's OrderID so the client can pair it with its request.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -31,6 +33,17 @@
         public override string Descript
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key2065); }
+        }
+
+        // Longest wait for the device callback, in milliseconds, before the client is told that
+        // the device is offline.
+        private const int DeviceReplyTimeout = 10000;
+
+        private static void SendDeviceOffline(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, int rndMsgID)
+        {
+            // The null entry keeps the payload at exactly one element, the same shape as a reply
+            // with device data, so the client can read slot 0 in both cases.
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object> { null });
         }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -51,18 +64,35 @@
                     }
                     if (serverHandler != null && serverHandler.IsConnect)
                     {
+                        // The device callback and the timer may run at the same moment; whichever
+                        // sets this flag first sends the only reply.
+                        int replied = 0;
+                        Timer replyTimer = null;
+                        replyTimer = new Timer((state) =>
+                        {
+                            replyTimer.Dispose();
+                            // A client that has logged out during the wait gets no reply.
+                            if (Interlocked.Exchange(ref replied, 1) == 0 && yktClientHandler.HasLogin)
+                            {
+                                SendDeviceOffline(yktClientHandler, communicator, messageBag, operatorLog, rndMsgID);
+                            }
+                        }, null, Timeout.Infinite, Timeout.Infinite);
+                        replyTimer.Change(DeviceReplyTimeout, Timeout.Infinite);
+
                         // This callback receives only the info object, with no separate result
                         // code from the device.
                         serverHandler.Msg0xCU5816051Handler((resultAllFuncInfo) =>
                         {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, messageBag.Head.ResultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultAllFuncInfo });
+                            replyTimer.Dispose();
+                            if (Interlocked.Exchange(ref replied, 1) == 0)
+                            {
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, messageBag.Head.ResultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultAllFuncInfo });
+                            }
                         });
                     }
                     else
                     {
-                        // The null entry keeps the payload at exactly one element, the same shape
-                        // as a connected reply, so the client can read slot 0 in both cases.
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, new List<object>{ null });
+                        SendDeviceOffline(yktClientHandler, communicator, messageBag, operatorLog, rndMsgID);
                     }
                 }
             }
